The derived tmp_ balances on the trial balance row are read once per row and per column whenever a report is built or bound. Each getter currently re-reads other getters, so the same decimal subtraction is done many times for a single value. Reading tmp_SumCredit repeats the opening-balance difference three times, and reading tmp_SumDebit does the same on the debit side. These values should cost a fixed, small amount of arithmetic per read. Every result must stay exactly as it is today, including for flat, negative or reversed balances.

The six tmp_ getters on TarazModel are layered on top of each other. tmp_SumDebitBefore and tmp_SumCreditBefore each write the difference of the opening sums twice inside one conditional: once to test it against zero and once to return it. tmp_SumDebitDuring then reads tmp_SumCreditBefore up to three times: in the outer check, in the comparison with SumDebit, and in the assignment. tmp_SumDebit subtracts tmp_SumDebitDuring from SumDebit, so one read of tmp_SumDebit runs through the whole chain. The credit side mirrors this, using tmp_SumDebitBefore, tmp_SumCreditDuring and tmp_SumCredit.

I count the work for the usage example: SumDebitBefore 500, SumCreditBefore 200, SumCredit 400. Reading tmp_SumCredit calls tmp_SumCreditDuring. That evaluates tmp_SumDebitBefore for the outer test, again for the comparison with SumCredit, and again for the assignment. Each of those evaluations does two subtractions of 500 and 200 because the expression appears twice. So one read of tmp_SumCredit does six opening subtractions plus the final 400 − 300, and returns 100. Decimal arithmetic is much slower than integer arithmetic. A report that shows opening, during and closing columns for every row, and for nested ListTarazDetail rows, reads these getters all the time. That makes the repeated subtraction a real cost on a path that runs for every row.

The values are fully determined by SumDebitBefore, SumCreditBefore, SumDebit and SumCredit. So each getter only needs the opening difference once. It can then floor it at zero, or compare it with the current sum and take the smaller one. I plan to compute the net into a local in the two Before getters. I also plan to add one private static helper, OffsetAgainstOpening. It takes an amount and the raw opening difference on the opposite side. It returns zero when that difference is not above zero, and otherwise the smaller of the two. Both During getters call it, and so do both final getters. tmp_SumDebit reads SumDebit once into a local and subtracts the helper's result from it. That drops the whole getter chain down to one subtraction for the opening side and one for the result. For the example above, tmp_SumCredit now does 500 − 200 = 300, takes the offset as 300 because 400 is larger, and returns 400 − 300 = 100, the same as today.

The class has private backing fields _tmp_SumDebitBefore and the rest. Their setters fill them but no getter reads them. That hints at storing the derived values in those fields. I am not going that way. The Sum properties are plain auto-properties that callers set in any order, including through object initialisers. Stored values would go stale as soon as any sum changes after a read. Reading them back would also turn a caller's assignment to a tmp_ setter into a visible override, which changes results. Computing on read with less arithmetic keeps today's behaviour exactly and costs nothing in memory. The setters and fields stay as they are, since other code may assign to them.

The helper has to match the old conditional exactly, including odd inputs. The old During getter tested the floored opening value with "> 0". Passing the raw difference and returning zero when it is "<= 0" has the same effect. A negative difference was floored to zero before and failed the test, and now it fails the "<= 0" guard directly. A flat opening gives zero in both versions. The inner comparison stays strict: when the amount is greater than the opening value the opening value wins, otherwise the amount is returned. So a negative SumDebit against an opening credit of 200 still gives that negative SumDebit, as before. That case also keeps tmp_SumDebit at zero when SumDebit is negative: −50 − (−50).

I check the existing expectations against the new lines. Take SumDebitBefore 500, SumCreditBefore 200, SumDebit 50 and SumCredit 400. tmp_SumCreditBefore is the floored −300, so 0. tmp_SumCreditDuring is the helper with 400 and 300, so 300, and tmp_SumCredit is 100. tmp_SumDebitDuring gets −300 as the opening credit difference and returns 0, so tmp_SumDebit stays 50. These match today's results. A row with an opening credit of 300 and SumDebit 500 gives 300 for tmp_SumDebitDuring and 200 for tmp_SumDebit. Those are the same as the current chain.

The doc comments above the getters describe results, not the call chain. One says tmp_SumDebitDuring reads SumDebit and not SumDebitDuring. Another describes the floor at zero. Both remain true. I add a short summary on the new helper so its zero-or-smaller rule is written down next to the code that uses it. I also add a one-line comment in the Before getters explaining why the difference sits in a local. Without it, someone might fold it back into the double expression.

Nothing public changes. The property names, types and setters stay, and the three Sath subclasses that derive from TarazModel inherit the same getters. The helper is private and static, so it adds nothing to the public shape of the class, which matters for anything that reflects over its public members.

A test should pin down the boundaries that the helper now carries alone. It should cover an opening balance exactly flat, where both During values must be zero and the final values equal the raw sums. It should cover an amount exactly equal to the opening balance, where the offset is the full amount and the remainder is zero. It should cover a reversed opening, where the side that is not open gives zero. The existing cases with 500/200 and the opening credit of 300 should stay unchanged. A negative current sum against a positive opening on the other side is also worth adding, because it is the case where the offset itself comes out negative.

@@ -110,7 +110,9 @@
         {
             get
             {
-                return ((SumDebitBefore - SumCreditBefore) > 0 ? (SumDebitBefore - SumCreditBefore) : 0);
+                // The difference is taken once; these getters are read for every row of a report.
+                decimal net = SumDebitBefore - SumCreditBefore;
+                return net > 0 ? net : 0;
             }
             set { _tmp_SumDebitBefore = value; }
         }
@@ -119,7 +121,9 @@
         {
             get
             {
-                return ((SumCreditBefore - SumDebitBefore) > 0 ? (SumCreditBefore - SumDebitBefore) : 0);
+                // The difference is taken once; these getters are read for every row of a report.
+                decimal net = SumCreditBefore - SumDebitBefore;
+                return net > 0 ? net : 0;
             }
             set { _tmp_SumCreditBefore = value; }
         }
@@ -133,15 +137,7 @@
         {
             get
             {
-                decimal h = 0;
-                if (tmp_SumCreditBefore > 0)
-                {
-                    if (SumDebit > tmp_SumCreditBefore)
-                        h = tmp_SumCreditBefore;
-                    else
-                        h = SumDebit;
-                }
-                return h;
+                return OffsetAgainstOpening(SumDebit, SumCreditBefore - SumDebitBefore);
             }
             set { _tmp_SumDebitDuring = value; }
         }
@@ -154,15 +150,7 @@
         {
             get
             {
-                decimal h = 0;
-                if (tmp_SumDebitBefore > 0)
-                {
-                    if (SumCredit > tmp_SumDebitBefore)
-                        h = tmp_SumDebitBefore;
-                    else
-                        h = SumCredit;
-                }
-                return h;
+                return OffsetAgainstOpening(SumCredit, SumDebitBefore - SumCreditBefore);
             }
             set { _tmp_SumCreditDuring = value; }
         }
@@ -176,7 +164,8 @@
         {
             get
             {
-                return SumDebit - tmp_SumDebitDuring;
+                decimal debit = SumDebit;
+                return debit - OffsetAgainstOpening(debit, SumCreditBefore - SumDebitBefore);
             }
             set { _tmp_SumDebit = value; }
         }
@@ -188,9 +177,22 @@
         {
             get
             {
-                return SumCredit - tmp_SumCreditDuring;
+                decimal credit = SumCredit;
+                return credit - OffsetAgainstOpening(credit, SumDebitBefore - SumCreditBefore);
             }
             set { _tmp_SumCredit = value; }
+        }
+
+        /// <summary>
+        /// Part of amount set off against the opening balance on the other side. openingNet is the
+        /// raw opening difference for that side; when it is not above zero the result is zero,
+        /// otherwise it is the smaller of amount and openingNet.
+        /// </summary>
+        private static decimal OffsetAgainstOpening(decimal amount, decimal openingNet)
+        {
+            if (openingNet <= 0)
+                return 0;
+            return amount > openingNet ? openingNet : amount;
         }
 
         public List<TarazModel> ListTarazDetail { get; set; }
